Calling UnfocusFields on the receive-from-vendor popup does not reliably take focus off every field. The entry list is built only from grid children whose type is exactly CUEntry. Any field control that derives from CUEntry, or that is some other kind of view, is left out. This includes the volume, lot number and shelf life fields, which FocusField itself can move focus to. Such a field can keep focus, and its keyboard, after the popup asks every field to unfocus. Entries should cover every field FocusField can target and every CUEntry-based control on the form.

Right now the constructor fills Entries by walking ReceiveFromVendorPopupGrid.Children after _BuildPageContent has rebuilt the grid. It keeps only the children for which child.GetType() == typeof(CUEntry) holds. The comment above that line already admits the result: a control derived from CUEntry is not collected, so UnfocusFields skips it. UnfocusFields does nothing more than call Unfocus on each item in Entries, so anything missing from that array is never unfocused.

The real gap is between the fields the popup can focus and the fields it can unfocus. FocusField focuses mVolumeEntry, mLotEntry or mShelfLifeEntry. Those three are stored as View, not as CUEntry, and they come from CylinderUserInterfaceFactory. AddVolume gives a tuple whose first item is the entry, and AddLotNumber and AddShelfLifeDate give a view back directly. I cannot assume the factory always hands back a plain CUEntry, and a date field in particular is quite probably a specialised control. If one of them is a subclass of CUEntry or another view type, the exact type test drops it. FocusField can then put focus on a field that UnfocusFields will never take it off. The popup has two entry points that do not agree with each other, and that is the bug.

A second way the stored fields can be missed is nesting. If the factory ever wraps an entry in its own layout before adding it to the grid, the entry is not a direct child at all, and scanning Children cannot find it. The stored references still point at the entry itself, so they are the more reliable source for the three fields the popup knows by name.

The simplest fix the existing code suggests is to change the exact type comparison to child is CUEntry. That does pick up derived controls, and I want it. On its own it still misses a stored field that is not a CUEntry, and one that is not a direct child of the grid. So I keep the type test, widened to include subclasses, and also add the three stored field references explicitly.

Another option is to drop the grid scan and make Entries just the three stored fields. That would lose the lot expiration date control. _BuildPageContent calls AddLotExpirationDate without keeping its result, so the grid scan is the only way that control reaches Entries today, and it must keep reaching it. Both sources are needed.

I move the collection into a small private helper, _CollectEntries, which the constructor calls in place of the inline query. It still has to run after _BuildPageContent, because that method clears the grid's children, so the call stays where the old query was. The helper builds an array of the three stored fields. It takes every grid child that is a CUEntry, or derived from one, or is one of those stored fields, in grid order. Then it appends any stored field that did not turn up as a child, and finally removes duplicates. Distinct keeps the first occurrence, so a field that is both a CUEntry child and a stored field keeps its place in grid order and appears once. Stored fields are appended only when they were not found among the children.

I filter out null stored references before appending them. In the present code the three members are assigned straight from factory results, and I do not expect any of them to be null. A null in Entries would make UnfocusFields throw, though, and the old query could never produce one. The new collection should not be able to either.

Here is what a caller would notice. Suppose the grid holds a plain CUEntry for volume, a plain CUEntry for the lot number, a label, and a shelf life control whose type derives from CUEntry. Under the present lines Entries holds two views, volume and lot, and UnfocusFields leaves the shelf life control focused. Under the new lines Entries holds three, volume, lot and shelf life, in that order. Now suppose the shelf life control is a view that is not a CUEntry at all. Today it is missing from Entries. After the change it is included because it is mShelfLifeEntry. If it is a direct child it keeps its grid position; otherwise it goes at the end.

Entries stays a public View[] with a public setter, so anything that reads or replaces it keeps compiling. Its contents can only grow. Every view the old exact type test accepted is also accepted by child is CUEntry, and grid order among those is unchanged. The one caller I know of constructs the popup and hands it to PopupViews, and nothing about construction changes for it. FocusField is untouched: same names, same order of checks, same no-op for an unknown name.

The constructor comment that explains the skipped subclasses becomes false, so it goes. The new helper gets a short summary saying what it gathers and why. The header comment at the top of the file says UnfocusFields acts on the stored entries and that collection happens after the rebuild. I reword it so it says the entries include the named fields as well as CUEntry-based children.

A test should build the popup with a factory that returns a subclass of CUEntry for the shelf life field, and check that Entries contains it and that UnfocusFields unfocuses it. A second case should return a non-CUEntry view for one of the named fields and check that it is still present exactly once. A third should confirm that, when every control is a plain CUEntry, Entries lists the same views in the same order as before, which pins down that the old behaviour is kept for the ordinary form.

@@ -2,8 +2,9 @@
  * Builds the receive-from-vendor popup form in code and lets callers move keyboard focus among its
  * fields. The constructor loads the XAML, rebuilds the grid with volume, lot number, lot
  * expiration and shelf life rows plus a button row, and only then collects the entry controls,
- * because the rebuild clears the grid's children first. FocusField and UnfocusFields act on the
- * stored entries.
+ * because the rebuild clears the grid's children first. The collected entries hold every field
+ * FocusField can move to as well as every CUEntry-based control in the grid, so UnfocusFields
+ * reaches each field FocusField can focus.
  */
 using System.Linq;
 using IxreVio.MobileCore.Interfaces.Settings;
@@ -26,11 +27,8 @@
 
 			_BuildPageContent();
 
-			// The exact type comparison means controls derived from CUEntry are not collected, so
-			// UnfocusFields skips them.
-			Entries = ReceiveFromVendorPopupGrid.Children
-				.Where(child => child.GetType() == typeof(CUEntry))
-				.ToArray();
+			// Collected only after the rebuild, because _BuildPageContent clears the grid's children.
+			Entries = _CollectEntries();
 		}
 
 		public View[] Entries { get; set; }
@@ -65,6 +63,25 @@
 			{
 				field.Unfocus();
 			}
+		}
+
+		/// <summary>
+		/// Gathers every field UnfocusFields must reach: grid children that are a CUEntry or derive
+		/// from one, plus the fields FocusField can move to, which are kept even when the factory
+		/// returns a control that is not a CUEntry or is not a direct child of the grid. Grid order
+		/// is kept, stored fields not found in the grid follow, and each control appears once.
+		/// </summary>
+		private View[] _CollectEntries()
+		{
+			var focusableFields = new[] {mVolumeEntry, mLotEntry, mShelfLifeEntry}
+				.Where(field => field != null)
+				.ToArray();
+
+			return ReceiveFromVendorPopupGrid.Children
+				.Where(child => child is CUEntry || focusableFields.Contains(child))
+				.Concat(focusableFields)
+				.Distinct()
+				.ToArray();
 		}
 
 		private void _BuildPageContent()
